The "Last_setting" button in the system "More" group shows ON or OFF according to LastSetting only at the moment the buttons are built. After that its text is never tied to the field again. Whenever the setting is toggled later, the button keeps showing the old state until the whole panel is rebuilt, so the user sees a stale ON/OFF.

We need a way to bring that one caption back in line with the current LastSetting at any time, without rebuilding the panel. The caption wording must stay exactly as it is today.

Today the system-button initializer fills a local caption array sized from the S3 group. For the More group it writes "Preset1" to "Preset6" into slots 0 to 5. It then uses an if/else on LastSetting to put either "Last_setting" + NewLine + " ON" or "Last_setting" + NewLine + " OFF" into slot 6. The loop copies each slot into the Text of a freshly built button, so S3 button 6 gets that caption once. The comment above the if/else already admits the limitation: the caption reflects LastSetting as it is when the method runs, and the button text is not tied to the field afterwards.

The cause is that the ON/OFF wording exists only inline, inside the initializer. Nothing else in the class can produce the same text. Any code that flips LastSetting later, most likely the S3 click handler, has two choices. It can duplicate the string building, or it can leave the caption stale.

I want the wording to live in exactly one place. A small private method will turn a bool into the two-line caption, and a second private method will write that caption onto the existing S3 button from the current LastSetting. The initializer will use the first method for slot 6, so the first build and every later refresh produce identical text. I am also giving the slot number a name, Last_Setting_Button_Index with value 6. The initializer and the refresh method then agree on which button is the Last_setting one, and nobody has to repeat a bare 6.

One option the code itself suggests is to re-run the whole system-button initializer after a change. I am rejecting it. Each call builds new Button objects and adds them to the panels without removing the earlier ones, so the panels would fill with duplicates. The Click handlers on the old buttons would stay wired too. Another option is to let the click handler build the string itself. That would keep two copies of the " ON"/" OFF" text, which can drift apart. Rewriting only the one Text property avoids both problems.

I pass LastSetting into the caption builder as "LastSetting == true" instead of passing the field directly. That matches the existing test exactly. It also compiles whether the field is a plain bool or a nullable one, which I have not checked here. The old if/else treats anything other than true as OFF, and the new expression keeps that behaviour.

For an example, suppose LastSetting is true when the form initializes. Under both the present and the new lines, S3 button 6 reads "Last_setting", a line break, then " ON". Now suppose LastSetting is later set to false. With the present lines the button still reads " ON" forever. With the new lines, one call to Refresh_Last_Setting_Caption changes it to "Last_setting", a line break, " OFF". A call while the value is unchanged rewrites the same text, which is harmless.

The refresh method has edge cases. It may be called before the system buttons exist, for instance during the constructor or from a test harness that swaps fields through reflection. So it returns quietly when the S3 array itself is null, when index 6 lies outside the array's bounds, or when the element at that index has not been built yet. The initializer needs no new guard. The caption array takes its length from S3, and the method already writes slot 6 unconditionally, so S3 must already have at least seven entries for initialization to succeed at all. The constant does not change that requirement.

Several things stay as they are. The caption text, the slot position, the Tag of i on each S3 button, the click wiring and the order in which buttons join pnlSystem_Button[3] are all unchanged. No existing name changes either. The comment above slot 6 has to be reworded, because "not tied to the field afterwards" stops being the whole story once a refresh exists. I am also adding a sentence to the file header so the helper is discoverable from the overview. The code that toggles LastSetting probably lives in the S3 click handler. It still has to be checked and made to call the refresh after it updates the field, but that wiring belongs with the handler.

A test should pin down three things. The caption builder must return "Last_setting" + NewLine + " ON" for true and the " OFF" form for false, character for character, including the leading space. After the form is built with LastSetting true, flipping the field and calling the refresh must leave S3 button 6 with the OFF caption while buttons 0 to 5 still read the preset captions. Calling the refresh before the system buttons are created must not throw.

@@ -7,7 +7,9 @@
  * creates the caption labels and restyles the existing value-label fields, adding both to
  * pnlMode_Info. Set_TeeChart_Font applies one font name and size to the IQ, pattern, constellation
  * and spectrum charts. The button, label and panel arrays and Demo_Name must already be allocated,
- * because every loop reads their bounds and indexes into them directly.
+ * because every loop reads their bounds and indexes into them directly. The More group's
+ * Last_setting caption is built by one helper, which can also rewrite the existing button after
+ * LastSetting changes, so the caption need not stay frozen at its initial state.
  */
 using System;
 using System.Windows.Forms;
@@ -392,16 +394,10 @@
             Sencond_Function_Button_Text[3] = "Preset4";
             Sencond_Function_Button_Text[4] = "Preset5";
             Sencond_Function_Button_Text[5] = "Preset6";
-            // The caption reflects LastSetting as it is when this method runs. The button text is
-            // not tied to the field afterwards. For example, true gives "Last_setting" over " ON".
-            if (LastSetting == true)
-            {
-                Sencond_Function_Button_Text[6] = "Last_setting" + Environment.NewLine + " ON";
-            }
-            else
-            {
-                Sencond_Function_Button_Text[6] = "Last_setting" + Environment.NewLine + " OFF";
-            }
+            // The caption reflects LastSetting as it is when this method runs. For example, true
+            // gives "Last_setting" over " ON". Refresh_Last_Setting_Caption rewrites the button
+            // later with the same wording, after LastSetting changes.
+            Sencond_Function_Button_Text[Last_Setting_Button_Index] = Last_Setting_Caption(LastSetting == true);
 
             for (int i = btnSencond_Function_Button_S3.GetLowerBound(0); i <= btnSencond_Function_Button_S3.GetUpperBound(0); i++)
             {
@@ -440,6 +436,49 @@
             }
 
             #endregion
+        }
+        #endregion
+        #region Last Setting Caption
+        // Slot of the "Last_setting" button inside the S3 (More) group.
+        private const int Last_Setting_Button_Index = 6;
+
+        /// <summary>
+        /// Builds the two-line caption of the "Last_setting" button for the given state: true gives
+        /// "Last_setting" over " ON", false gives "Last_setting" over " OFF".
+        /// </summary>
+        private string Last_Setting_Caption(bool Last_Setting_On)
+        {
+            if (Last_Setting_On == true)
+            {
+                return "Last_setting" + Environment.NewLine + " ON";
+            }
+            else
+            {
+                return "Last_setting" + Environment.NewLine + " OFF";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the existing "Last_setting" button caption from the current LastSetting value.
+        /// Call it after LastSetting changes so the button shows the state in use. It does nothing
+        /// when the S3 group has no button at that slot or the button has not been built yet.
+        /// </summary>
+        private void Refresh_Last_Setting_Caption()
+        {
+            if (btnSencond_Function_Button_S3 == null)
+            {
+                return;
+            }
+            if (Last_Setting_Button_Index < btnSencond_Function_Button_S3.GetLowerBound(0) ||
+                Last_Setting_Button_Index > btnSencond_Function_Button_S3.GetUpperBound(0))
+            {
+                return;
+            }
+            if (btnSencond_Function_Button_S3[Last_Setting_Button_Index] == null)
+            {
+                return;
+            }
+            btnSencond_Function_Button_S3[Last_Setting_Button_Index].Text = Last_Setting_Caption(LastSetting == true);
         }
         #endregion
         #region Label Panel Initialize
